The ranges in the sensor settings are hard to trust and hard to read. Where the full-scale range is a read-only text, it keeps the unit it was loaded with, so after the user picks another unit the form contradicts itself until the next load. It should show the picked unit at once, with the number unconverted, and match the settings after they are written back. The captions of the manual scaling range and its units should grey out with their inputs. Range figures should also use digit grouping, so that 50000 and 5000 are easily told apart.

The read-only full-scale text is written in one place, LoadValues, from the range and the unit of the settings object. The comment there says that from protocol 0x2b on this label stands in for the range box. On that path it is the only sign of the range the user has, so it matters that it agrees with the rest of the form.

It stops agreeing as soon as the user touches the units combo. OnSelectedIndexChanged marks the form as modified and copies the selection into RangeUnits, but it never goes near _lblFSRange. Take a stored range of 500 with unit kN. The label reads "500 kN" after the load. If the user then picks mV, RangeUnits becomes "mV" while the label still says "500 kN". Under the new lines the same pick gives "500 mV".

The number deliberately stays at 500. The read-only range is probably written back as it was, with only the unit changing, so a converted figure would promise something the settings object never receives. The label has to preview what will be stored, and an unconverted number with the picked unit is that preview. Whether a device recalculates its range after a unit change still has to be checked, but a later load would show that result anyway.

The shared handler is the natural place for the refresh, because the units combo already arrives there. All five combos arrive there too, though, and redrawing on every one of them would be wrong. A ComboBox keeps its current selection when SelectedItem is set to a value it does not hold. So after a load the label can rightly show a stored unit that the combo does not offer, while the combo still holds an older one. Changing the sensor mode would then flip the label for no reason. I therefore redraw only when the sender is _cbUnits itself.

I could give the units combo a handler of its own instead. That means changing the attach and detach lists in step, and those have to mirror each other exactly or a handler ends up attached twice. One sender check inside the existing handler is smaller and leaves that pairing alone. The copy into RangeUnits still happens for whichever combo fires, as long as a unit is selected, so anything that reads that property sees what it sees today.

The handler also needs the number. SensorRangeSetting holds it after a load, but it is a public settable property and reads 0 until something has been loaded. A user who picks a unit on an empty form would then be shown a zero range that no sensor has. I prefer a private nullable value that is set only when the label is written. While it is null the label is left alone, and once it has a value it is by construction the number on screen.

LoadValues should keep passing the stored unit rather than reading the combo back. For a unit the combo offers, the two are the same. For one it does not offer, the stored unit is the truth, and today's label already shows it. Handlers are detached during the load, so the text has to be written explicitly there in any case.

UpdateValues needs the same call. It refreshes RangeUnitsSetting, SensorModeSetting and SensorRangeSetting from the object it has just written, yet leaves the label as it was. If that object is not the one that was loaded, its range may differ, and the properties would then say one thing and the label another. Writing the label from cs.SensorRange and cs.SensorUnits right after those assignments keeps them together. When the same object is loaded and saved, and the combo offers its unit, the text simply does not change.

The second mismatch is in the manual scaling part. OnManScalingCheckChanged enables _numScalingRange and _cbScalingUnits only while its radio button is checked, and does nothing to _lblScalingRange and _lblScalingUnits. With the button unchecked, the inputs are grey but their captions look live, so the row reads as half active. Setting Enabled on the two labels from the same rb.Checked makes the whole row grey or live together. A WinForms label takes no input, so this affects only how it is drawn.

Because LoadValues calls this handler directly, the captions are right from the first load and not only after a click. For a channel on calibration scaling, _radManSensScale is unchecked: today the two inputs are disabled and the captions stay dark, and with the new lines all four are disabled. For a channel on manual scaling all four are enabled. By their names the two labels belong to the manual row alone; the layout should still be looked at once, in case one of them also heads the calibration inputs.

The third point is legibility. Both range boxes go up to 50000, and five digits in a row are easily misread by a factor of ten. NumericUpDown has ThousandsSeparator for exactly this, so I set it on _numRange and _numScalingRange where their limits are set. The label gets the matching N0 format. With a culture that groups by comma, a stored 50000 kN reads "50000 kN" today and "50,000 kN" afterwards, while 500 kN looks the same either way.

Both the boxes and the interpolated label follow the current culture, so the separator is consistent across the form and I do not hard-code a comma. Grouping changes only the displayed text; Value stays the same decimal, and typed digits are accepted with or without the separator. The input and output scales end at 50 and have nothing to group, so I leave them alone. The one thing to look at on screen is width, since "50,000" is a character longer than "50000".

Nothing changes for the code around this class. The hosting control reads SensorRangeSetting, RangeUnitsSetting and ScaledRange after a load, and the settings form reads IsUserModified; all of these keep their values and meaning, because the new lines write only label text, label state, the digit grouping of the two range boxes and a private field. Redrawing the label does not raise a change event on any input, so it cannot mark the form as modified by itself.

A test should load range 500 with one unit, select another, and expect the label to carry 500 with the new unit. It should then load a unit the combo does not hold, change only the mode, and expect the label to stay put. Selecting a unit before any load must leave the label untouched. Further cases are a write into an object with a different range, the caption state for both radio settings, and 50000 under a fixed culture, so that the separator does not depend on the machine.

@@ -6,7 +6,9 @@
  * it fills the controls so that loading does not count as an edit. The protocol version set during
  * base Setup decides whether the range can be edited and whether kN or mV is offered. The advanced
  * button unlocks the calibration-based group, asking for confirmation and a login when the sensor
- * is already calibrated.
+ * is already calibrated. Ranges are shown with digit grouping. The read-only range label follows
+ * the unit picked in the units combo, and the captions of the manual scaling range are greyed
+ * together with the inputs they describe.
  */
 using System;
 using System.Windows.Forms;
@@ -76,10 +78,14 @@
             // range of 100 loads as 200.
             _numRange.Minimum = 1;
             _numRange.Maximum = 50000;
+            // Both range boxes reach five digits, so they group them the way the current culture
+            // does; e.g. 50000 shows as 50,000. Only the text changes, not Value.
+            _numRange.ThousandsSeparator = true;
             EnumKeyReader.AddComboEnumItems(_cbUnits, typeof(SensorUnits));
             EnumKeyReader.AddComboEnumItems(_cbMode, typeof(SensorMode));
             _numScalingRange.Minimum = 200;
             _numScalingRange.Maximum = 50000;
+            _numScalingRange.ThousandsSeparator = true;
             _numInputScale.Minimum = .05m;
             _numInputScale.Maximum = 50m;
             _numOutputScale.Minimum = .05m;
@@ -143,14 +149,42 @@
         #region Event handler methods
 
         /// <summary>
-        /// Shared by all six combo boxes, but it always copies the units combo's selection into
-        /// RangeUnits, whichever combo fired.
+        /// Shared by all six combo boxes. It always copies the units combo's selection into
+        /// RangeUnits, whichever combo fired, but only a change of the units combo itself redraws
+        /// the full-scale range label.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             IsUserModified = true;
-            if (_cbUnits.SelectedItem != null)
-                RangeUnits = _cbUnits.SelectedItem.ToString();
+            if (_cbUnits.SelectedItem == null)
+                return;
+
+            RangeUnits = _cbUnits.SelectedItem.ToString();
+
+            // After a load the label may show a stored unit that the combo does not offer, so a
+            // change of the mode or of a scaling unit must leave it alone. Before the first load
+            // there is no number to put in front of the unit.
+            if (ReferenceEquals(sender, _cbUnits) && _shownRange.HasValue)
+                ShowFullScaleRange(_shownRange.Value, (SensorUnits)_cbUnits.SelectedItem);
+        }
+
+        /// <summary>
+        /// The range now shown in the full-scale label, or null while none has been shown. It is
+        /// kept apart from SensorRangeSetting, which can be set from outside and reads 0 before
+        /// the first load.
+        /// </summary>
+        private uint? _shownRange;
+
+        /// <summary>
+        /// Writes the read-only full-scale label and remembers its number, so that a later change
+        /// of unit can redraw it. The number is not converted between units, because UpdateValues
+        /// does not convert it either: 500 stays 500 when another unit is picked. Digits are
+        /// grouped as in the range boxes.
+        /// </summary>
+        private void ShowFullScaleRange(uint range, SensorUnits units)
+        {
+            _shownRange = range;
+            _lblFSRange.Text = $"{range:N0} {units}";
         }
 
         private void OnUpDownValueChanged(object sender, EventArgs e)
@@ -199,8 +233,9 @@
         }
 
         /// <summary>
-        /// Enables the manual scaling range and units only while this button is checked. LoadValues
-        /// calls it directly, since the handlers are detached at that time.
+        /// Enables the manual scaling range and units, together with their captions, only while
+        /// this button is checked. LoadValues calls it directly, since the handlers are detached
+        /// at that time.
         /// </summary>
         private void OnManScalingCheckChanged(object sender, EventArgs e)
         {
@@ -209,6 +244,9 @@
             {
                 _numScalingRange.Enabled = rb.Checked;
                 _cbScalingUnits.Enabled = rb.Checked;
+                // Grey captions make it plain that the whole row is not in use.
+                _lblScalingRange.Enabled = rb.Checked;
+                _lblScalingUnits.Enabled = rb.Checked;
             }
         }
 
@@ -244,8 +282,9 @@
                 _cbMode.SelectedItem = cs.SensorMode;
                 _cbUnits.SelectedItem = cs.SensorUnits;
                 // From protocol 0x2b on, this label is shown in place of the range box; e.g. range
-                // 500 with units kN reads "500 kN".
-                _lblFSRange.Text = $"{cs.SensorRange} {cs.SensorUnits}";
+                // 500 with units kN reads "500 kN". It takes the stored unit and not the combo's
+                // selection, which stays as it was when the combo does not offer the stored unit.
+                ShowFullScaleRange(cs.SensorRange, cs.SensorUnits);
                 SetValue(_numRange, cs.SensorRange);
 
                 RangeUnitsSetting = cs.SensorUnits;
@@ -355,6 +394,10 @@
                 SensorModeSetting = cs.SensorMode;
                 SensorRangeSetting = cs.SensorRange;
 
+                // Keeps the label in step with the properties above, also when this is not the
+                // object that was loaded and its range differs.
+                ShowFullScaleRange(cs.SensorRange, cs.SensorUnits);
+
                 cs.ScalingMode = _radAdvScaling.Checked ? (ushort)1 : (ushort)0;
                 cs.ScaleRange = (uint)_numScalingRange.Value;
                 // Converts back to thousandths, so 2.5 becomes 2500; Convert.ToUInt32 rounds a
